Calls, prefixes and sections are compared exactly as they are typed. A lower-case or space-padded value misses a match the operator clearly means. "ve3" gives no Canadian section. A call typed as "w1aw" finds no earlier contact with W1AW and no call history line. A contact logged with section "on" neither colors ON as worked nor counts as a multiplier. Duplicates and multipliers then go unnoticed. These lookups should ignore case and surrounding spaces in the entry and in the log and history data. Prefill should still copy the history fields as the file holds them.

Every lookup here compares text with a plain equality or substring test. CanadianSectionFromCall takes the first two characters of the prefix and compares them with "VE", "VA", "VO" and "VY". HistoryFile.Find keeps the first line where f[0] == call. The dupe listing uses q.fldCall == call, or q.fldCall.Contains(part) for partial matches. The section coloring tests q.fldSPCNum == MainWorker.lblSecAbbr[i] and lblSecAbbr[i] == section. TotalMultipliers takes Distinct on the raw fldSPCNum values and counts those that lblSecAbbr.Contains. All of these are ordinal and case-sensitive, and none of them trims.

That matters because the values come from free-text boxes and a hand-kept history file. Form1 uppercases the input before it calls ListPrevousContactsIncludingPartials. It passes txtEntryCall.Text unchanged to ListPrevousContacts and to the history lookup, so the call text box may not guarantee upper case. A trailing space is worse still. In CanadianSectionFromCall the digit is read from the last character. "VE3 " has length 4 and letters "VE", and the digit comes out as ' ' - '0', which is -16. That is neither in 1 to 9 nor in 0 to 2, so the result is "". Under the new rule the same input gives "ON". "ve3" today fails the letter test and gives "". Afterwards it gives "ON" too.

I want one rule applied the same way at every site, not a scatter of ToUpper calls. The rule is: trim, then uppercase with the invariant culture. The invariant culture matters because a culture-sensitive ToUpper can turn "i" into a dotted capital under some regional settings, and then a call with an i would stop matching. I put the rule in a small internal helper class, LogText, with Normalize and Same. Every comparison then reads the same, and a later lookup can reuse it. Normalize maps null to "". That keeps the exact dupe match from throwing on a contact without a call where it does not throw today. The substring branch already would throw on such a contact, and now it treats the call as empty.

I considered uppercasing once at the entry boxes instead. That would not cover values already in the log or in CallHistory.txt, and the history file is edited by hand. Normalizing only the search key, and not the stored side, would leave "on" in a contact unmatched. So both sides of each comparison go through the same Normalize.

In CanadianSectionFromCall I reassign prefix to its normalized form before the length check. The "Length < 3" rule, the two-letter split and the last-character digit then work on clean text, and the existing comment about "VE3" stays true. A null prefix now gives "" instead of throwing. Form1 passes a text box's Text, so that case should not arise.

In HistoryFile.Find I normalize the wanted call once. Each line's first field is normalized before the compare, so the first matching line still wins. The fields themselves come back untouched. LookupCall copies them into boxes and TelnetWorker reads history[HistoryFile.StateField] as a section, so rewriting the returned data would change what both of them get. Only the match rule changes, and I say so in the comment.

In DupeCheck the exact branch compares normalized values. The partial branch normalizes the part and tests Contains against the normalized call, so "w1" finds what "W1" finds. An empty part still lists every contact, as the comment says. A part made only of spaces now trims to empty and also lists everything, and I add that to the comment. A part such as "W1 " loses its trailing space, which in practice only widens the match to what the operator meant. The else branch gains braces, since it now holds two statements.

For the section coloring, ColorSectionsOnLoad currently runs Any over the whole log once per label. I build a HashSet of normalized fldSPCNum values once and test each normalized label against it. That is the simplest way to get both sides normalized, and it avoids rescanning the log for every label. ColorSectionsSingle normalizes the incoming section once and compares it with each normalized label. Both still only set the Worked or Needed color, exactly as before.

TotalMultipliers gets a HashSet of normalized lblSecAbbr entries, and the normalized log values are counted against it after Distinct. lblSecAbbr may hold unused slots beyond SectionCounter, probably null. Normalize would turn those into "", and a contact with a blank section would then count as a multiplier. So I also require a non-empty value. As an example, a log whose sections are "on", "ON" and "qc" gives 1 today: Distinct keeps three values and only "ON" is in the table. Under the new lines the distinct normalized values are ON and QC, and the count is 2. The documented example of ON, ON, QC and XX still gives 2.

What a caller notices: CanadianSectionFromCall now answers for lower-case or padded prefixes, and the history prefill fires for differently cased calls. Dupe lists include contacts that differ only in case or padding. Sections logged in lower case color as worked and count toward the total. Prefill text, the returned history fields, the band lookup and dark mode are untouched. Results for input that is already clean and upper case are the same as today, apart from the null and blank cases above.

Tests should pin these cases down. CanadianSectionFromCall should return "ON" for "ve3" and "VE3 ", "NL" for "vo1" and "PEI" for "vy2". Partial dupe listing should give the same rows for "ab" as for "AB". TotalMultipliers should return 2 for the "on", "ON", "qc" log and should not count a blank section. History lookup should find a line written as "w1aw" for the call "W1AW", and return its fields verbatim.

@@ -12,6 +12,19 @@
 using System.Windows.Forms;
 
 namespace ZalleDor {
+    // Calls, prefixes and sections as the log compares them: without surrounding spaces and in
+    // upper case, so "w1aw " and "W1AW" name the same station and "on" the same section as "ON".
+    // The invariant culture keeps letters such as "i" from changing under some regional settings.
+    internal static class LogText {
+        public static string Normalize(string text) {
+            return text == null ? "" : text.Trim().ToUpperInvariant();
+        }
+
+        public static bool Same(string a, string b) {
+            return Normalize(a) == Normalize(b);
+        }
+    }
+
     public static class BandSectionStateLookup {
         // Band edges in MHz, and the top of each band's CW segment.
         public static readonly string[] Bands = { "160", "80", "40", "20", "15", "10" };
@@ -32,6 +45,9 @@
 
         // Section from a Canadian prefix such as VE3.
         public static string CanadianSectionFromCall(string prefix, int option) {
+            // The prefix is read without surrounding spaces and in upper case, so "ve3" and "VE3 "
+            // both give what "VE3" gives.
+            prefix = LogText.Normalize(prefix);
             if (prefix.Length < 3)
                 return "";
             string letters = prefix.Substring(0, 2);
@@ -56,9 +72,12 @@
             string path = Path.Combine(MainWorker.userPathSettings, "CallHistory.txt");
             if (!ApplicationPath.FileExists(path))
                 return null;
-            // The whole file is read on each lookup, and the first line whose first field equals
-            // the call exactly wins. Null means either no file or no match.
-            return FileFunctions.ReadAsciiFile(path, true).Select(StringFunctions.ParseCommaDelimitedData).FirstOrDefault(f => f[0] == call);
+            // The whole file is read on each lookup, and the first line whose first field names
+            // the call wins; case and surrounding spaces on either side do not matter, so a line
+            // written as "w1aw" still answers "W1AW". The fields come back as the file holds them.
+            // Null means either no file or no match.
+            string wanted = LogText.Normalize(call);
+            return FileFunctions.ReadAsciiFile(path, true).Select(StringFunctions.ParseCommaDelimitedData).FirstOrDefault(f => LogText.Normalize(f[0]) == wanted);
         }
 
         public static void LookupCall(string call, Label dialogue, TextBox box1, TextBox box2, TextBox box3, TextBox box4, TextBox box5,
@@ -88,34 +107,46 @@
             // lv must sit on a Form1, because its owning form is cast to read the check box.
             if (((Form1)lv.FindForm()).chkAnyPortionOfCall.Checked)
                 ListPrevousContactsIncludingPartials(call, lv);
-            else
-                QSOList.ListMatches(lv, q => q.fldCall == call, int.MaxValue);
+            else {
+                // Both sides are compared without surrounding spaces and in upper case, so a call
+                // typed as "w1aw" lists the contacts logged as "W1AW".
+                string wanted = LogText.Normalize(call);
+                QSOList.ListMatches(lv, q => LogText.Normalize(q.fldCall) == wanted, int.MaxValue);
+            }
         }
 
         public static void ListPrevousContactsIncludingPartials(string part, ListView lv) {
             // This is a substring match: "W1" also lists calls with W1 in the middle, and an empty
-            // part lists every contact.
-            QSOList.ListMatches(lv, q => q.fldCall.Contains(part), int.MaxValue);
+            // part lists every contact. Case does not matter, so "w1" finds the same calls as "W1",
+            // and a part of nothing but spaces counts as empty.
+            string wanted = LogText.Normalize(part);
+            QSOList.ListMatches(lv, q => LogText.Normalize(q.fldCall).Contains(wanted), int.MaxValue);
         }
     }
 
     public static class OtherMultiplierLists {
         public static void ColorSectionsOnLoad(Form1 form) {
+            // A section counts as worked when any contact holds it, whatever its case and
+            // surrounding spaces, so "on" and "ON " both color ON.
+            HashSet<string> worked = new HashSet<string>(QSOList.QSOlist.Select(q => LogText.Normalize(q.fldSPCNum)));
             for (int i = 0; i < MainWorker.SectionCounter; i++)
-                MainWorker.lblSecCtl[i].ForeColor = QSOList.QSOlist.Any(q => q.fldSPCNum == MainWorker.lblSecAbbr[i]) ? Variables.MultiplierColorWorked : Variables.MultiplierColorNeeded;
+                MainWorker.lblSecCtl[i].ForeColor = worked.Contains(LogText.Normalize(MainWorker.lblSecAbbr[i])) ? Variables.MultiplierColorWorked : Variables.MultiplierColorNeeded;
         }
 
         public static void ColorSectionsSingle(Form1 form, string section) {
+            string wanted = LogText.Normalize(section);
             for (int i = 0; i < MainWorker.SectionCounter; i++)
-                if (MainWorker.lblSecAbbr[i] == section)
+                if (LogText.Normalize(MainWorker.lblSecAbbr[i]) == wanted)
                     MainWorker.lblSecCtl[i].ForeColor = Variables.MultiplierColorWorked;
         }
 
         // The distinct sections in the log.
         public static int TotalMultipliers() {
             // Values outside the section table are not counted: a log with ON, ON, QC and XX gives
-            // 2.
-            return QSOList.QSOlist.Select(q => q.fldSPCNum).Distinct().Count(s => MainWorker.lblSecAbbr.Contains(s));
+            // 2. Case and surrounding spaces neither split nor drop a section, so a log with on, ON
+            // and qc gives 2 as well, and a blank section never counts.
+            HashSet<string> table = new HashSet<string>(MainWorker.lblSecAbbr.Select(LogText.Normalize));
+            return QSOList.QSOlist.Select(q => LogText.Normalize(q.fldSPCNum)).Distinct().Count(s => s.Length > 0 && table.Contains(s));
         }
     }
 
